When a test that drives the game one command at a time fails, the message gives only the text that never came and everything the game printed. It does not say whether the game was still running or had ended, nor what it was last told to do. If the game ends during a wait, that wait passes silently and a later step gets the blame. Failures of these waits should say whether the game ended, with its exit code and the text it first ended without printing, and which commands came last. Which waits pass or fail must not change.

Three places in LivePlayer give up on the game: WaitFor after 30 seconds, RunUntil once its frames are used up, and RunUntilScreen when the text never shows. All three build the same kind of message, the missing text followed by Output. Output is the game's side of the conversation only. What the test sent is recorded nowhere, and the state of the process is not mentioned, so a hung game and a crashed one read alike unless the crash happens to print something recognisable.

The worse case is in WaitFor. When p.HasExited is true it drains the streams and returns, whether or not the text arrived. That return has to stay, because a test that quits the game on purpose sends a command after which the process goes away, and Do probably relies on the wait ending quietly. But it means a crash during one wait surfaces at the next check that does assert, under a different text. I therefore leave the return alone and have WaitFor remember the first text the game ended without printing, so the later failure can name it.

I check Output again after p.WaitForExit, not before. The loop condition may have looked at the output just before the final lines were read, and a game that prints the text and then ends normally should not be described as having ended without it. Only the first such text is kept, since every wait after the end would miss its text too and overwrite the useful one. Sometimes that text is the fence that Do waits for, which still says that the game ended during that batch.

For the commands, Do adds each one to a list once the write has gone through, so a write that throws is not claimed as sent. The fence is left out as it is the harness's own marker. I also leave out "screen", because it asks what the last repaint drew and does not move the game on; RunUntilScreen probably sends it between its waits, and it would break up every run of "wait 10". The heading in the message says that it is omitted, so nobody takes the list for a complete transcript.

Printing the raw list would be useless after a long RunUntil, which sends "wait 10" over and over. Report walks back from the end, folds a run of equal commands into one line with its count, and stops at twenty such lines. Twenty should reach back past the waiting to the clicks and keys before it. Folding when the message is built, not while recording, keeps Do to a plain Add.

Take a test that sends "click 1168 36" and then three hundred times "wait 10" while RunUntil looks for "piantou1". Today the message is "the game did not print piantou1:" and then the output. With the new lines the same opening is followed by "the game is still running", then the commands "click 1168 36" and "wait 10 (300 times)", then the output. Now let the game die with exit code 1 during WaitFor("http connect error"), and let RunUntil("ti_sucai = ") follow. Today only "ti_sucai = " is named. The new message still opens with it, but the next line reads "the game has ended with exit code 1, before it printed http connect error".

The assertion in WaitFor builds its message on every pass, and already copies Output to do so. Report adds a short walk over the commands to that, which I accept so that the limit and the kind of failure stay as they are. Report reads the exit code only when HasExited is true, since asking a running process for it throws, and it drains the streams first so that the last lines before a crash are included.

CostumePetSkillTests, FightTests, StageTests and TutorialCameraAudioTests construct LivePlayer with a folder and pass it around, so its public members keep their signatures; everything new is private. The conditions, the 30 second limit and the leading words of each message stay put. A check of this would end the game early, ask for a text it never prints, and assert that the message holds the exit code, the first missed text and a folded run of waits.

@@ -475,6 +475,10 @@
 		readonly Process p;
 		readonly StringBuilder sb = new StringBuilder();
 		int iFence;
+		// For the failure messages: the commands sent, and the first text waited for that the game
+		// ended without printing.
+		readonly List<string> sent = new List<string>();
+		string endedBefore;
 
 		public LivePlayer(string folder)
 		{
@@ -509,6 +513,10 @@
 				foreach (string c in commands)
 				{
 					p.StandardInput.WriteLine(c);
+					if (c != "screen") // it only prints, and would split up the runs of waits
+					{
+						sent.Add(c);
+					}
 				}
 				p.StandardInput.WriteLine(fence);
 				p.StandardInput.Flush();
@@ -529,9 +537,13 @@
 				if (p.HasExited)
 				{
 					p.WaitForExit();
+					if (endedBefore == null && !Output.Contains(text))
+					{
+						endedBefore = text;
+					}
 					return;
 				}
-				Assert.True(w.ElapsedMilliseconds < 30000, "the game did not print " + text + ":\n" + Output);
+				Assert.True(w.ElapsedMilliseconds < 30000, "the game did not print " + text + ":\n" + Report());
 				Thread.Sleep(2);
 			}
 		}
@@ -543,7 +555,31 @@
 			{
 				Do("wait 10");
 			}
-			Assert.True(Output.Contains(text), "the game did not print " + text + ":\n" + Output);
+			Assert.True(Output.Contains(text), "the game did not print " + text + ":\n" + Report());
+		}
+
+		// How the game stands, for a failure message: whether it still runs, the last commands it
+		// was sent (a run of the same command on one line), and all it has printed.
+		string Report()
+		{
+			string state = "the game is still running";
+			if (p.HasExited)
+			{
+				p.WaitForExit(); // for the last of its output
+				state = "the game has ended with exit code " + p.ExitCode +
+					(endedBefore == null ? "" : ", before it printed " + endedBefore);
+			}
+			List<string> last = new List<string>();
+			for (int i = sent.Count - 1; i >= 0 && last.Count < 20; )
+			{
+				int end = i;
+				while (i >= 0 && sent[i] == sent[end])
+				{
+					i--;
+				}
+				last.Insert(0, sent[end] + (end - i > 1 ? " (" + (end - i) + " times)" : ""));
+			}
+			return state + "\nlast commands, screen left out:\n" + string.Join("\n", last) + "\noutput:\n" + Output;
 		}
 
 		// Runs frames until the screen shows text; returns that screen.
@@ -558,7 +594,7 @@
 				}
 				Do("wait 10");
 			}
-			throw new Exception("not on screen: " + text + "\n" + Output);
+			throw new Exception("not on screen: " + text + "\n" + Report());
 		}
 
 		// What the last repaint drew.
